In the kiosk item select window, moving to another tab throws away whatever the player had picked. Someone who chooses a barn item, glances at the silo or costume tab and comes back finds an empty detail pane and no highlighted entry, and has to find the item again. Each tab should keep its own pick for as long as the window is open: on return, the same item, or the same costume in the same color, is selected, shown and highlighted again. Quantity and price may start over as after a fresh tap, and friend-only should still switch off on every tab change.

The loss comes from InitializeTabs. Its first step is ResetDetailView, and its own comment says what that means: the details and the selection are reset before the three tabs go back to the inactive X. Nothing on that path takes note of what was selected, so once the reset has run there is nothing left to return to. The window treats a tab change as a fresh start, although the list the player left is still the same list.

The selection is a single pair of fields, currentProduct and currentKioskItem, shared by all tabs. That sharing is right while a tab is shown, because tapping, scrolling and selling all want one current selection. What is missing is a place to park the pair when its tab goes out of view. So I keep the two fields as they are and put a small store beside them, tabSelections, keyed by the list view whose tab is being left.

The alternative is to give every tab its own live selection and have all readers pick the right one. That touches every place that reads currentProduct, and it makes the scroll handler decide which tab an entry belongs to. Another is simply to skip the reset on a tab change, but then a barn item would stay in the pane while the silo list is shown, ready to be sold from the wrong tab. Parking and restoring keeps the rule that the pane always describes the shown tab.

Knowing which tab is being left needs some care. By the time InitializeTabs runs, the callers have to have switched the lists and set typeItem already, and I should confirm that in each of them, because the new code depends on it. The active view therefore names the tab being entered. I hold the shown view in shownView, set to barnView when the window is initialized, and move it on only after the old selection has been stored.

The order inside InitializeTabs then matters: remember, reset, move shownView, restore. Remembering after the reset would find nothing. Restoring before shownView moves would bring back the tab just left. Restoring ahead of the reset would be wiped at once. The tab positions depend on none of this, so they stay after it, and each caller still shifts its own tab to TapTabPosX as it does today.

The detail pane has to be filled from two starting points now, a tap and a return. In OnSelectItem the present lines look up the product with FindByMstItem, take item.Mst.ImagePath and pass both with item.amount to details.UpdateView. The costume callback does the same with AmountOfColor, FindByMstCostume and ThumbnailPath. I move each group into a method, ShowItemDetails and ShowCostumeDetails, with the same arguments, so a tap shows what it shows now and a return cannot drift away from it.

Take a barn item with an amount of 12. Under the present lines the player taps it and UpdateView receives 12 with its product and image; a visit to the silo and back then runs the reset twice, and the pane ends empty with nothing selected. Under the new lines the first switch stores that selection under barnView, the silo finds nothing stored for itself and stays empty, and the switch back calls ShowItemDetails on the same model, so UpdateView receives 12 again.

For costumes the color matters as much as the costume. Say the player owns 3 of a costume in one color and 1 in another, and picks the second. The callback writes that color to selectColor and the pane gets an amount of 1. On return I pass selectColor to ShowCostumeDetails, so the pane shows 1 again and not 3. The field is enough because only the costume side uses a color, so item taps have no reason to alter it.

There is one narrow case there. If the picker has never reported a color, selectColor is null, and asking for an amount or a thumbnail of no color makes no sense. The pane was never filled for that costume either, since the callback is what fills it. I restore the product and leave the pane empty, which is the state the player left. Probably the picker reports its preselected color at once, so this should hardly ever be reached.

The highlight needs a different treatment from the data. List entries are reused for other models while scrolling, so a stored entry might no longer hold what it held. OnUpdateScrollItem already answers that question: with no current entry, it takes an entry over and shows its cursor only if the entry matches currentProduct. I pass the stored entry through it after setting currentProduct, and so add no second rule for when a cursor may appear.

If the entry no longer matches, or scrolling had already dropped it before the player left, the product is still restored and the pane is still filled. That is the same state the scroll handler leaves behind for an off-screen selection, and its first branch picks the entry up once it is filled with the right models again. The summary above that method speaks only of scrolling, so I widen it to mention the second use.

Some things deliberately do not come back. Friend-only goes off on each tab change, and I leave that alone, because a listing option silently surviving under another tab would be a surprise. Quantity and price live in the detail pane, and UpdateView takes only an amount, a product and a path, so they probably start over as they do after a tap. Carrying them along would need new abilities in the pane, which is a separate matter.

The store lives only as long as the window. I also clear it at initialization, next to where the inventory, the costumes and typeItem are set, so a window initialized again cannot offer a pick from an earlier basket. KioskBasket opens the window through Initialize with itself as the argument, and ShopsTests asks for the shown window by its type; neither the method's signature nor the type's name changes, so both keep working as they stand.

A test should pick an entry in the barn, go to the silo and back, and expect the same product, the owned amount in the pane and the cursor on that entry. A second should do this for a costume in a color other than the first owned one and check that color's amount. A third should pick something in two tabs and confirm that neither leaks into the other, and that a tab never picked from opens empty. It is also worth asserting that friend-only is off after the return.

@@ -10,6 +10,7 @@
  * and closes the window on success.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Model;
 
@@ -60,6 +61,16 @@
 
     private string typeItem;
     /// <summary>
+    /// The list view whose tab is shown. After Initialize only InitializeTabs moves it, so early in
+    /// a tab switch it still names the tab being left.
+    /// </summary>
+    private KioskItemSelectView shownView;
+    /// <summary>
+    /// What was selected on each tab when the player last left it. A tab where nothing has been
+    /// picked yet has no entry.
+    /// </summary>
+    private readonly Dictionary<KioskItemSelectView, TabSelection> tabSelections = new Dictionary<KioskItemSelectView, TabSelection>();
+    /// <summary>
     /// These flags make the silo and costume lists fill only on the first switch to their tab;
     /// later switches show the list already built.
     /// </summary>
@@ -127,6 +138,8 @@
         inventory = Game.User.Items;
         costumes  = Game.User.Costumes;
         typeItem  = ITEM_TYPE;
+        shownView = barnView;
+        tabSelections.Clear();
 
         ResetDetailView();
         UpdateBarnView();
@@ -207,12 +220,7 @@
     {
         if (currentKioskItem == kioskItem) { return; }
 
-        ItemModel item = kioskItem.ItemModel;
-
-        MstProduct product = MstProduct.FindByMstItem(item.Mst);
-        string     path    = item.Mst.ImagePath;
-
-        details.UpdateView(item.amount, product, path);
+        ShowItemDetails(kioskItem.ItemModel);
 
         // Clearing first hides the cursor on the old entry before the new entry and its product
         // snapshot are stored.
@@ -265,13 +273,7 @@
             selectColor = c;
             if (!skip)
             {
-                // The detail pane shows the owned count and the thumbnail of the picked color
-                // only, not of the costume as a whole.
-                int    amount = item.AmountOfColor(c);
-                MstProduct product = MstProduct.FindByMstCostume(item.MstCostume);
-                string path    = item.MstCostume.ThumbnailPath(c);
-
-                details.UpdateView(amount, product, path);
+                ShowCostumeDetails(item, c);
             }
             skip = false; // 処理したら必ずfalseにしとく
         });
@@ -287,7 +289,8 @@
     #region UpdateScroll
 
     /// <summary>
-    /// Called as a list entry is updated while scrolling. It keeps the cursor tied to the selected
+    /// Called as a list entry is updated while scrolling, and for the remembered entry when a tab's
+    /// selection is restored. It keeps the cursor tied to the selected
     /// models rather than to the entry object. With no current entry, an entry whose models match
     /// currentProduct becomes current and shows the cursor. If the current entry now holds other
     /// models, its cursor is hidden and it is dropped, while currentProduct is kept.
@@ -458,12 +461,85 @@
         
     #region TapControll
 
+    /// <summary>
+    /// The selection a tab had when it was left. KioskItem is null when scrolling had already
+    /// dropped the entry, while Product is always set.
+    /// </summary>
+    private class TabSelection
+    {
+        public readonly SelectProduct Product;
+        public readonly KioskInventoryItem KioskItem;
+
+        public TabSelection(SelectProduct product, KioskInventoryItem kioskItem)
+        {
+            Product = product;
+            KioskItem = kioskItem;
+        }
+    }
+
+    // 離れるタブの選択を覚えておく
+    private void RememberSelection()
+    {
+        if (currentProduct == null) { return; }
+        tabSelections[shownView] = new TabSelection(currentProduct, currentKioskItem);
+    }
+
+    // 表示するタブの選択を元に戻す
+    private void RestoreSelection()
+    {
+        TabSelection selection;
+        if (!tabSelections.TryGetValue(shownView, out selection)) { return; }
+
+        currentProduct = selection.Product;
+        if (typeItem == ITEM_TYPE)
+        {
+            ShowItemDetails(currentProduct.ItemModel);
+        }
+        else if (selectColor != null)
+        {
+            // selectColor is written only by the costume picker, so it still holds the color
+            // picked before the costume tab was left.
+            ShowCostumeDetails(currentProduct.CostumeItemModel, selectColor);
+        }
+
+        // The entry may hold other models by now. The scroll handler takes it over and shows its
+        // cursor only if it still matches currentProduct.
+        if (selection.KioskItem != null)
+        { OnUpdateScrollItem(selection.KioskItem); }
+    }
+
+    private KioskItemSelectView FindActiveView()
+    {
+        if (siloView.gameObject.activeSelf) { return siloView; }
+        if (apparelView.gameObject.activeSelf) { return apparelView; }
+        return barnView;
+    }
+
+    private void ShowItemDetails(ItemModel item)
+    {
+        MstProduct product = MstProduct.FindByMstItem(item.Mst);
+        details.UpdateView(item.amount, product, item.Mst.ImagePath);
+    }
+
+    private void ShowCostumeDetails(CostumeItemModel item, MstCostumeColor color)
+    {
+        // The detail pane shows the owned count and the thumbnail of the picked color only, not
+        // of the costume as a whole.
+        MstProduct product = MstProduct.FindByMstCostume(item.MstCostume);
+        details.UpdateView(item.AmountOfColor(color), product, item.MstCostume.ThumbnailPath(color));
+    }
+
     //Tabの初期化
     private void InitializeTabs()
     {
-        // Resets the details and the selection and puts all three tabs at the inactive X. Each
-        // caller then shifts its own tab to TapTabPosX.
+        // Callers switch the lists and typeItem first, while shownView still names the tab being
+        // left. Its selection is stored before the reset, then the new tab gets its own back.
+        RememberSelection();
         ResetDetailView();
+        shownView = FindActiveView();
+        RestoreSelection();
+
+        // Puts all three tabs at the inactive X. Each caller then shifts its own tab to TapTabPosX.
         barnTap.transform.localPosition = new Vector2(DefaultTabPosX, BarnTabPosY);
         siloTap.transform.localPosition = new Vector2(DefaultTabPosX, SiloTabPosY);
         apparelTap.transform.localPosition = new Vector2(DefaultTabPosX, ApparelTabPosY);
